The Mpd contract sets every Action, ReplyAction and operation name explicitly, but the body element that carries each request takes its name from the C# parameter. Renaming that parameter would silently change the message: the other end would get a null request and no fault. The request element name should be part of the contract for all five operations that take a request, and messages exchanged today must stay exactly the same. The comments should say correctly which names are fixed, and stop claiming that End-session and Wake-up have no body.

Each operation here spells out its Action, its ReplyAction and its Name, so the C# method names can differ from what travels: UlozeniDavky goes out as Ulozeni-davky. The comment at the top says the contract fixes wire names. One wire name is missing from that. The parameter of the five request-taking operations is a bare System.Xml.XmlElement requestXml, and WCF uses the C# identifier of a parameter as the name of the element that wraps its value in the body. That element is as much a part of the message as the Action, yet nothing marks it as such.

The consequence is worst in how it fails. The Action still matches, so the message reaches the right operation. WCF's default serializer then looks for the element it expects, skips one it does not know, and leaves the argument null without a fault. For UlozeniDavky, which returns void, the caller could get its empty reply and take the call for a success, depending on what the implementation does with null. A rename that looks purely local, done by an IDE in one step, should not be able to do that.

Take a request whose root is an empty davka element, sent through UlozeniDavky. Under the present lines the body is an Ulozeni-davky element, inside it requestXml, inside that davka. If someone renames the parameter to davkaXml on one side, the same call puts davka inside davkaXml, and a receiver still built against requestXml sees null. With the name pinned, the first case gives the same body as now, and after the rename the body still says requestXml, so the receiver gets its davka element. StazeniDavky behaves alike, except that it also returns an element.

WCF has an attribute for exactly this, MessageParameter, which belongs to the same family as OperationContract, and setting its Name to requestXml repeats the present default. The alternatives are weaker. A comment asking people not to rename the parameter depends on being read. A typed message contract would let me name everything, but it would change the method signatures, and two client classes implement this interface with plain XmlElement parameters. I also prefer the literal at each parameter to a shared constant, since the Actions and names around it are literals as well.

I leave the return values alone. WCF names the element for a returned value after the operation, with Result appended, and the operation name is already set through Name. Renaming StazeniDavky in C# therefore does not move it. End-session and Wake-up have no parameters, so there is nothing to pin there either. Their comment is wrong about the body, though: in WCF's default wrapped style each message still contains an empty element called after the operation, and the reply has one with Response appended. Since the point is to be exact about what the contract puts in a body, I correct that sentence and extend the opening comment to say which names are fixed and how.

For callers nothing changes. The method names, parameter types, parameter identifiers and return types are the same, so the client classes still satisfy the interface and calls with named arguments still compile. An attribute on an interface parameter asks nothing of the implementing method. If another copy of this contract exists elsewhere in the program, it still has to be checked, because pinning the name here protects only this declaration.

A test can work without a running service. It can build the contract description from the interface with ContractDescription.GetContract and check that the request message of each of the five operations has a single body part called requestXml, and that End-session and Wake-up have none. It is also worth asserting the return part names, Stazeni-davkyResult for instance, since the opening comment now relies on that rule. Such a test passes before and after, which confirms that the messages do not move; only after a parameter rename do the two differ.

@@ -2,8 +2,11 @@
  * Declares the WCF service contract named Mpd. Two of its operations take an XmlElement and return
  * nothing, two take one and return one, and Ws-info, End-session and Wake-up complete the
  * contract. WCF routes each message by its Action, and every ReplyAction is the Action with
- * Response appended. The contract fixes only wire names, so the XML content is left to the
- * implementation.
+ * Response appended. The contract fixes only wire names: the Actions, the operation names that the
+ * body elements are called after, and the name of the element that holds each request. That last
+ * one is pinned with MessageParameter, because WCF would otherwise take it from the C# parameter.
+ * A returned value travels in an element called after the operation with Result appended, so the
+ * operation name already fixes it. The XML content is left to the implementation.
  */
 namespace Telvovio.Xrg.Interface
 {
@@ -22,34 +25,45 @@
         /// The caller therefore blocks until an empty reply arrives, and learns of failure only
         /// through a fault. Vymazani-davky below has the same shape.
         /// </summary>
+        /// <param name="requestXml">
+        /// Sent inside an element called requestXml, a name that both ends must share. A receiver
+        /// that expects another name gets null and no fault, so the wire name is pinned and does not
+        /// follow the C# parameter. The other operations that take a request do the same.
+        /// </param>
         [OperationContract(Action = "http://www.telvovio.cz/svc/xrg-mpd/v_1.0.0.0/Ulozeni-davky",
                            ReplyAction = "http://www.telvovio.cz/svc/xrg-mpd/v_1.0.0.0/Ulozeni-davkyResponse",
                            Name = "Ulozeni-davky")]
-        void UlozeniDavky(System.Xml.XmlElement requestXml);
+        void UlozeniDavky(
+            [MessageParameter(Name = "requestXml")] System.Xml.XmlElement requestXml);
 
         [OperationContract(Action = "http://www.telvovio.cz/svc/xrg-mpd/v_1.0.0.0/Stazeni-davky",
                            ReplyAction = "http://www.telvovio.cz/svc/xrg-mpd/v_1.0.0.0/Stazeni-davkyResponse",
                            Name = "Stazeni-davky")]        
-        System.Xml.XmlElement StazeniDavky(System.Xml.XmlElement requestXml);
+        System.Xml.XmlElement StazeniDavky(
+            [MessageParameter(Name = "requestXml")] System.Xml.XmlElement requestXml);
 
         [OperationContract(Action = "http://www.telvovio.cz/svc/xrg-mpd/v_1.0.0.0/Seznam-davek",
                            ReplyAction = "http://www.telvovio.cz/svc/xrg-mpd/v_1.0.0.0/Seznam-davekResponse",
                            Name = "Seznam-davek")]
-        System.Xml.XmlElement SeznamDavek(System.Xml.XmlElement requestXml);
+        System.Xml.XmlElement SeznamDavek(
+            [MessageParameter(Name = "requestXml")] System.Xml.XmlElement requestXml);
 
         [OperationContract(Action = "http://www.telvovio.cz/svc/xrg-mpd/v_1.0.0.0/Vymazani-davky",
                            ReplyAction = "http://www.telvovio.cz/svc/xrg-mpd/v_1.0.0.0/Vymazani-davkyResponse",
                            Name = "Vymazani-davky")]
-        void VymazaniDavky(System.Xml.XmlElement requestXml);
+        void VymazaniDavky(
+            [MessageParameter(Name = "requestXml")] System.Xml.XmlElement requestXml);
 
         [OperationContract(Action = "http://www.telvovio.cz/svc/xrg-mpd/v_1.0.0.0/Ws-info",
                            ReplyAction = "http://www.telvovio.cz/svc/xrg-mpd/v_1.0.0.0/Ws-infoResponse",
                            Name = "Ws-info")]
-        System.Xml.XmlElement WsInfo(System.Xml.XmlElement requestXml);
+        System.Xml.XmlElement WsInfo(
+            [MessageParameter(Name = "requestXml")] System.Xml.XmlElement requestXml);
 
         /// <summary>
-        /// End-session and Wake-up carry no body in either direction. The caller still waits for
-        /// their empty reply messages.
+        /// End-session and Wake-up take no request and return nothing, so they have no request
+        /// element to pin. Each body holds only an empty element called after the operation, with
+        /// Response appended in the reply. The caller still waits for that reply.
         /// </summary>
         [OperationContract(Action = "http://www.telvovio.cz/svc/xrg-mpd/v_1.0.0.0/End-session",
                            ReplyAction = "http://www.telvovio.cz/svc/xrg-mpd/v_1.0.0.0/End-sessionResponse",
